When one of the five child messages cannot be read or written, the failure that comes out of Load or ToMsg does not say which child or tag was being handled, so a bad message has to be hunted through by hand. A failed Load also leaves the object half replaced, with some children from the new message and others old or missing.

Failures should name the message, the child and its tag. The original error should stay attached as the cause, even if callers now see InvalidOperationException. A failed Load should leave the existing children untouched. Successful loads and builds must behave as today.

Load handles five children in a fixed order: it assigns a fresh object to each field and then fills that object from the sub-message under its tag. ToMsg goes the other way and stores each non-null child under the same tag. Neither method does anything when a child throws. The exception simply passes through, carrying whatever text the child or the message reader gave it.

That text is probably about a value deep inside the child, because the child has no reason to know which tag its parent read it from. Here the parent is the only place that knows both the field name and the tag. The stack trace may help in a debug build, but a log that keeps only the message text loses the information altogether.

The second weakness is the order of assignment. Each field is overwritten before its child is loaded, so a failure part way leaves a mixture. Suppose an object that already holds five children is loaded again and the sub-message at 4661 makes its child throw. Today mIrEffSensTreeParam already comes from the new message, mIrHwTreeParam is a new object that is at best partly filled, and the notional, trigger and volatility children still belong to the old one.

On an object that has never been loaded, the same failure leaves the last three fields null. That is worse than it looks, because ToMsg skips null children. If a caller catches the error and carries on, ToMsg can build a message without 4675, 4696 and 4704 and give no sign that anything is missing. Keeping the old state on failure removes the mixture: the object is either fully replaced or exactly as it was.

For the state problem I read the children into local variables and assign the five fields together once the last one has loaded. Those closing assignments are plain reference copies and have nothing in them that can fail. Saving the old fields and restoring them in a catch would also work, but it needs five more variables and shows readers a half-changed object in the meantime.

For the message I want one place that wraps a step on a child, not five try blocks in Load and five more in ToMsg. A small private helper, RunChild, takes the step name, the field name, the tag and the work to do. It hands the tag to the work as an argument, so the tag in the error text is the very one used for GetMsgVal or SetValue and the two cannot drift apart. I could keep a "current child" variable beside a single try block instead, but that depends on somebody remembering to update it before every child.

With the failing 4661 example, and a child that throws with the text "bad value", the caller today gets just "bad value". With the helper it gets the message name and number followed by " failed to load mIrHwTreeParam at tag 4661: bad value", and all five fields keep their earlier references. If the volatility child throws while the message is being built, the text says "failed to build mIrVolatility at tag 4704" with the cause after it. No CMsg is returned in that case, just as now.

The visible price is the exception type. Whatever the child throws now arrives as an InvalidOperationException with the original in InnerException. Rethrowing the same type with a new text is not possible in general, since I cannot assume how an arbitrary exception is constructed. Any caller that catches a specific type around Load or ToMsg still has to be checked, and should look at the inner exception if it needs that type. I repeat the original text in the new message so that logs which print only Message lose nothing.

CheckMsgNum stays outside the helper and still runs before any child is created. A wrong message number concerns the whole message, not one child, so attaching a child name to it would mislead. Its failure passes through as it does now, and since no field has been touched by then, the rule about keeping the old children holds there too.

A missing sub-message needs no new treatment. Each child's Load is still called with whatever GetMsgVal returns for its tag, and the comment beside the trigger child says that its Load returns on a null message and leaves an empty object. That remains true, because the empty object is built in a local and then assigned. I don't want to turn absence into an error, as that would reject messages that load today. The null guards in ToMsg also stay as they are, so a child that is absent is still skipped.

A test should load a good message, then a second one whose sub-message at 4661 makes the child throw. It should check that the text contains mIrHwTreeParam and 4661, that InnerException is the original, and that all five fields are the same references as before. A failure in the last child, at 4704, deserves its own case, since that is where the most fields would otherwise have been replaced. A round trip through Load and ToMsg should confirm that the five tags come out as before.

@@ -5,6 +5,9 @@
  * and ToString lists them by name. Where the other note messages carry M_IrEffSensMcParam and
  * M_IrHwMcParam at 4599 and 4658, this one carries the tree-parameter children at 4600 and 4661.
  * The notional and trigger children keep the shared tags 4675 and 4696.
+ * A child that fails to load or build raises an InvalidOperationException that names the child and
+ * its tag and keeps the original exception as its cause. A failed Load leaves all children as they
+ * were before the call.
  */
 using System;
 
@@ -41,29 +44,39 @@
             return;
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+        // Children are read into locals first. The fields change only after all five have loaded,
+        // so a failure part way cannot leave a mix of old and new children.
+
         // IrEffSensTreeParam
-        mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+        var pIrEffSensTreeParam = new M_IrEffSensTreeParam();
         // Tag 4600 is one above the 4599 used for M_IrEffSensMcParam elsewhere, so the two
         // parameter kinds cannot be confused when reading a message.
-        mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+        RunChild("load", "mIrEffSensTreeParam", 4600, iTag => pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(iTag)));
 
         // IrHwTreeParam
-        mIrHwTreeParam = new M_IrHwTreeParam();
-        mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+        var pIrHwTreeParam = new M_IrHwTreeParam();
+        RunChild("load", "mIrHwTreeParam", 4661, iTag => pIrHwTreeParam.Load(p_pMsg.GetMsgVal(iTag)));
 
         // IrNotionalInfo
-        mIrNotionalInfo = new M_IrNotionalInfo();
-        mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+        var pIrNotionalInfo = new M_IrNotionalInfo();
+        RunChild("load", "mIrNotionalInfo", 4675, iTag => pIrNotionalInfo.Load(p_pMsg.GetMsgVal(iTag)));
 
         // IrTriggerRedemption
-        mIrTriggerRedemption = new M_IrTriggerRedemption();
+        var pIrTriggerRedemption = new M_IrTriggerRedemption();
         // M_IrTriggerRedemption.Load returns on a null message, so a missing sub-message leaves an
         // empty trigger object here rather than a null field.
-        mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+        RunChild("load", "mIrTriggerRedemption", 4696, iTag => pIrTriggerRedemption.Load(p_pMsg.GetMsgVal(iTag)));
 
         // IrVolatility
-        mIrVolatility = new M_IrVolatility();
-        mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+        var pIrVolatility = new M_IrVolatility();
+        RunChild("load", "mIrVolatility", 4704, iTag => pIrVolatility.Load(p_pMsg.GetMsgVal(iTag)));
+
+        // Every child loaded, so replace the whole set together.
+        mIrEffSensTreeParam = pIrEffSensTreeParam;
+        mIrHwTreeParam = pIrHwTreeParam;
+        mIrNotionalInfo = pIrNotionalInfo;
+        mIrTriggerRedemption = pIrTriggerRedemption;
+        mIrVolatility = pIrVolatility;
     }
 
     //---------------------------------------------------------------------
@@ -74,11 +87,11 @@
         CMsg Msg = new CMsg(m_iMsgNum);
         // Each guarded child becomes a nested CMsg under its tag, in the same ascending order as
         // Load.
-        if (mIrEffSensTreeParam != null) Msg.SetValue(4600, mIrEffSensTreeParam.ToMsg());    // 유효민감도_이항트리파라미터
-        if (mIrHwTreeParam != null) Msg.SetValue(4661, mIrHwTreeParam.ToMsg());    // 이항트리파라미터_Hull&White
-        if (mIrNotionalInfo != null) Msg.SetValue(4675, mIrNotionalInfo.ToMsg());    // 상품공통정보_금리관련
-        if (mIrTriggerRedemption != null) Msg.SetValue(4696, mIrTriggerRedemption.ToMsg());    // 트리거상환관련
-        if (mIrVolatility != null) Msg.SetValue(4704, mIrVolatility.ToMsg());    // 변동성
+        if (mIrEffSensTreeParam != null) RunChild("build", "mIrEffSensTreeParam", 4600, iTag => Msg.SetValue(iTag, mIrEffSensTreeParam.ToMsg()));    // 유효민감도_이항트리파라미터
+        if (mIrHwTreeParam != null) RunChild("build", "mIrHwTreeParam", 4661, iTag => Msg.SetValue(iTag, mIrHwTreeParam.ToMsg()));    // 이항트리파라미터_Hull&White
+        if (mIrNotionalInfo != null) RunChild("build", "mIrNotionalInfo", 4675, iTag => Msg.SetValue(iTag, mIrNotionalInfo.ToMsg()));    // 상품공통정보_금리관련
+        if (mIrTriggerRedemption != null) RunChild("build", "mIrTriggerRedemption", 4696, iTag => Msg.SetValue(iTag, mIrTriggerRedemption.ToMsg()));    // 트리거상환관련
+        if (mIrVolatility != null) RunChild("build", "mIrVolatility", 4704, iTag => Msg.SetValue(iTag, mIrVolatility.ToMsg()));    // 변동성
 
         return Msg;
     }
@@ -98,5 +111,23 @@
         DumpEnd(buffer);
         return buffer.ToString();
     }
+
+    //---------------------------------------------------------------------
+    // 하위전문 처리, 실패시 항목명과 태그를 포함한 예외 발생
+    //---------------------------------------------------------------------
+    private void RunChild(String p_sStep, String p_sChild, int p_iTag, Action<int> p_pWork)
+    {
+        try
+        {
+            // The work receives the tag from here, so the tag reported is the tag used.
+            p_pWork(p_iTag);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                m_sMsgName + "(" + m_iMsgNum + ") failed to " + p_sStep + " " + p_sChild
+                + " at tag " + p_iTag + ": " + ex.Message, ex);
+        }
+    }
 }
 } // namespace
